The spinning hammer only checks for hits at the spot where its head ends up at the end of each frame. It turns 900 degrees per second, so on a slow frame the head jumps a long way between checks. A kart or block that the head passes over between those two spots is never hit. Whether a hammer connects therefore depends on frame rate. Hits should be detected along the whole path the head sweeps each frame, so the hammer behaves the same on slow and fast machines. Behaviour at normal frame rates should stay as it is.

Right now Update advances pYAngle by 900 degrees times Time.deltaTime and sets the hammer's local rotation to that angle. It then tests every kart, and after them every block, against the single world position of pHitDummy. The dummy sits somewhere on the rotating hammer, probably out at the head. Its position is therefore a point on a circle around the kart's origin, and each frame we sample exactly one point of that circle. Anything in between two samples is invisible to the test.

The gap between samples grows with frame time. At 60 frames per second deltaTime is about 0.0167, so the head moves about 15 degrees per frame. At 20 frames per second it moves 45 degrees, and at 10 frames per second it moves 90 degrees. The hit radius is 1.65, so a target is caught only if it lies within 1.65 of a sampled point. The chord between two samples is 2·r·sin(step/2). For a 90 degree step that is about 1.41 times r, so with any reasonable arm length there are clear holes on the circle where a kart can sit and never be struck. That is a real tunnelling bug, and it makes the item weaker exactly on the hardware that already struggles.

I want to keep the existing semantics and only add samples. Three things stay. The owner is never hit. Karts in EQUIPTANK state are skipped. Per frame at most one target is struck, so the first hit ends the checking for that frame, as the current return statements do today. The fix is to remember the angle from before the increment and walk from it to the new angle in sub-steps no larger than a fixed number of degrees. At each sub-step the hammer is set to that angle and the dummy's current world position is tested. Setting a transform's localRotation updates its children's world positions immediately in Unity, so reading pHitDummy.transform.position right after a rotation gives the correct point for that angle. No extra geometry of my own is needed.

I choose a cap of 30 degrees per sample and keep it in a new private field next to pHitRadius. Then at 60 frames per second the 15 degree step gives steps equal to the ceiling of 0.5, which is 1, and the single sample is the final angle. That is exactly today's behaviour. At 20 frames per second 45 degrees gives 2 samples, at previous+22.5 and previous+45. At 10 frames per second 90 degrees gives 3 samples, at +30, +60 and +90, where today only +90 is tested. Mathf.Max keeps the count at least 1. So a frame with zero deltaTime, for instance while time scale is zero, still tests once at the unchanged angle, as the current code does.

I considered computing the arc analytically: the distance from a target to the circle segment swept between the two angles. That would need the pivot, the radius of the dummy and the plane of rotation, none of which the code states; they live in the prefab. Sampling through the real transforms avoids guessing at prefab layout. It also remains correct if the dummy is ever moved. Another option is to test only the previous and current positions. That still leaves the whole middle of a long arc uncovered, so it doesn't solve the problem.

To sample several points without duplicating the two loops, I move the kart and block tests into a private method that takes the hit point and returns whether something was struck. The conditions inside stay identical: the controller name comparison, the tank state check, the medal condition on player 0 with isFinished, pTankEquiped and pGotHit, then hitItemHammer or HitRocket. Only the distance now uses the passed point, and the bare returns become true, with a false at the end. A small helper sets the hammer's rotation for a given angle, so the Euler(-90, angle, 0) expression lives in one place.

There is one subtle ordering difference that I accept and document in the comment. Within one sample karts are still tested before blocks. Across samples, a block caught at an earlier sample ends the frame before a kart that only the later sample would reach. Today, with one sample per frame, this cannot arise. I think following the head's actual path is the more faithful order. The old comment, which says the return skips the block check for the frame, needs rewording to describe the sweep. The header comment, which says Update tests against a hit point on the head, also needs to mention the several points along the arc.

After the sweep, whether it broke early or not, the hammer must end at the final pYAngle. Otherwise an early hit would leave the visual rotation lagging behind the logical angle until the next frame. I set the final angle once before the lifetime check, as the current code does, and once more after the loop. The lifetime check still destroys the object immediately and returns before any hit testing, so an expired hammer never hits anything during its last frame, as before.

The caller constructs the hammer with AddComponent and Initialize(aParent, aLifeTime, anOriginController). None of that changes, and no public member or name is touched. pYAngle keeps growing without bounds as today. Lifetimes are short, so float precision is not a concern, and the lerp between previous and current angle relies on them being unwrapped.

A test should pin down a few things. At a 60 frames per second deltaTime, exactly one hit test happens per frame, at the final angle. With a large deltaTime such as 0.1, a kart placed where the head passes at the +45 degree point is hit, which fails today. A frame with a hit does not go on to hit a second kart. A zero deltaTime still tests once. It should also check that the hammer's final local rotation equals Euler(-90, pYAngle, 0) whether or not a hit ended the sweep early.

@@ -1,8 +1,8 @@
 /*
  * Spinning hammer attached to a kart for a set time: Initialize parents it at the kart's origin
  * and starts a looping sound, and Update spins the head, checks the lifetime, then tests karts and
- * after them blocks against a hit point on the head. Hits don't consume it; it stays until its
- * lifetime runs out.
+ * after them blocks against the hit point on the head at several angles along the arc swept since
+ * the last frame. Hits don't consume it; it stays until its lifetime runs out.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
 	private float pYAngle;
 	private float pLifetime;
 	private float pHitRadius = 1.65f;
+	// Largest angle in degrees between two hit tests along the swept arc.
+	private float pMaxSweepStep = 30.0f;
 	private GameObject pParent;
 	
 	private GameObject pRoot;
@@ -53,8 +55,9 @@
 		pLifetime -= Time.deltaTime;
 		
 		// 900 degrees per second, about two and a half turns each second.
+		float previousAngle = pYAngle;
 		pYAngle += 900.0f * Time.deltaTime;
-		pHammer.transform.localRotation = Quaternion.Euler(new Vector3(-90, pYAngle, 0));
+		SetHammerAngle(pYAngle);
 		
 		if(pLifetime < 0)
 		{
@@ -62,11 +65,34 @@
 			return;
 		}
 		
-		// Only the first qualifying kart is hit per frame, and the return also skips the block
-		// check that frame; the owner and karts in tank state are ignored.
+		// On a slow frame the head travels far, so the hit point is tested at several angles
+		// along the arc swept since the last frame, never more than pMaxSweepStep degrees apart.
+		// The first hit at any of them ends the testing for this frame.
+		int steps = Mathf.Max(1, Mathf.CeilToInt((pYAngle - previousAngle) / pMaxSweepStep));
+		for(int i = 1; i <= steps; i++)
+		{
+			SetHammerAngle(Mathf.Lerp(previousAngle, pYAngle, (float) i / steps));
+			if(TestHits(pHitDummy.transform.position))
+			{
+				break;
+			}
+		}
+		
+		SetHammerAngle(pYAngle);
+	}
+	
+	private void SetHammerAngle(float anAngle)
+	{
+		pHammer.transform.localRotation = Quaternion.Euler(new Vector3(-90, anAngle, 0));
+	}
+	
+	private bool TestHits(Vector3 aHitPoint)
+	{
+		// Only the first qualifying kart is hit, and a kart hit also skips the block check for
+		// this point; the owner and karts in tank state are ignored.
 		foreach(KartScript kart in TrackData.kartList)
 		{
-			if(kart.controller.controllerName != originController && kart.controller.controllerState != KartController.ControllerState.EQUIPTANK && Vector3.Distance(kart.controller.transform.position, pHitDummy.transform.position) < pHitRadius)
+			if(kart.controller.controllerName != originController && kart.controller.controllerState != KartController.ControllerState.EQUIPTANK && Vector3.Distance(kart.controller.transform.position, aHitPoint) < pHitRadius)
 			{
 				// The medal counts only when player 0's hammer hits an unfinished kart that has no
 				// tank and isn't already hit.
@@ -75,17 +101,19 @@
 					Scripts.medalsManager.UpdateMedal((int) Achievements.Medals.LAST_ATTACK, 1);
 				}
 				kart.controller.hitItemHammer();
-				return;
+				return true;
 			}
 		}
 		
 		foreach(ItemBlock block in TrackData.blockList)
 		{
-			if(Vector3.Distance(block.transform.position, pHitDummy.transform.position) < pHitRadius)
+			if(Vector3.Distance(block.transform.position, aHitPoint) < pHitRadius)
 			{
 				block.HitRocket();
-				return;
+				return true;
 			}
 		}
+		
+		return false;
 	}	
 }
